On the outbound form, a user who selects several receivable or payable fee rows and presses delete loses only the current row. Clearing a batch means repeating the click and the confirmation for every line, and nothing warns that the rest of the selection was ignored. Deleting should act on every selected row after one confirmation that states how many rows will go and their total amount. If any selected row may not be deleted, the usual refusal appears and nothing is removed. With one row or none selected, everything stays as today.

Both delete handlers are built around a single row. Btn_DelRev_Click reads the status at RevList.CurrentRow.Index, asks a Yes/No question and calls BaseOp.DeleteRow(RevList) once. Btn_DelPay_Click does the same on PayList with its own status rule. The selection is never consulted, so highlighting five lines and pressing delete gives the same result as highlighting one. The prompt does not help either, because it is a fixed text that does not depend on what is highlighted.

The need is therefore a list of rows instead of one index. I want both handlers to get that list from one place, because the question "which rows does this button act on" has the same answer for both grids. What differs is the status rule: receivables refuse one particular status, payables refuse everything except one. Those two comparisons stay in their own handlers, with the same operators and the same messages.

For the list I read SelectedCells rather than SelectedRows. SelectedRows is only filled when whole rows are selected, and I do not want the feature to depend on the selection mode of each grid, which still has to be checked. SelectedCells covers both styles, at the price that a row turns up once per selected cell, so I skip an index that is already in the list. I also skip the blank entry row and any hidden row. The first is not data, and a hidden row is something the user cannot see and should not lose.

When the selection covers fewer than two rows I fall back to CurrentRow.Index, exactly what the handlers use now. A single highlighted row can differ from the current one after some Ctrl-clicking, and in that case the present behaviour wins. The existing weakness that CurrentRow must exist whenever the grid has rows stays as it is, and I move the remark about it to where the read now happens.

The order of deletion matters. Take three selected rows at indexes 0, 1 and 2. If I delete index 0 first, the old row 1 slides to 0 and the old row 2 to 1, so the next step at index 1 removes the wrong row and the last step asks for an index that no longer exists. Going from the highest index down, 2 then 1 then 0, every remaining index still points at the row it was collected for. So the list is sorted and reversed before it is returned.

BaseOp.DeleteRow takes only the grid, so the only way to tell it which row is meant is to make that row current. It acts on the current row according to the handler's own description, and I rely on that. Before each call I set CurrentCell to the same column in the target row. I take the column from the cell that is current when the loop starts, because that column is certainly visible, and a grid throws when it is asked to make a hidden cell current. With one row the assignment names the cell that is already current, so nothing moves and the call is the same as today.

An alternative would be to bypass BaseOp.DeleteRow and delete the underlying data rows directly. I reject it because that helper probably does more than drop a grid line, and the save path may depend on whatever it does. I also keep the calls in the handlers instead of in a shared method taking a DataGridView. RevList and PayList may be of a derived type, and I do not want to depend on which parameter type DeleteRow declares.

The status check has to run over the whole list before anything is removed. If I checked each row just before deleting it, a protected row in the middle would leave half a batch gone, after a confirmation that promised all of it. So one loop checks, and the first protected row shows the existing message and returns. I considered skipping protected rows and deleting the others, but then the prompt would have to explain two groups of rows, and a refusal is easier to understand. The selection is left alone on refusal, so the user can drop the offending row from it and try again.

For the confirmation, one row keeps the present text. For several rows I want the count and the total amount, since a stray drag across cells is now enough to mark several rows for deletion, and the number is what lets a user notice it. The text is in Chinese, matching the region titles around it. The amount is formatted with the same format string that ShowSum uses for its labels, so the figure in the prompt can be compared with the totals on the form.

That comparison only holds if both sides read a cell the same way. ShowSum treats DBNull as 0 and converts everything else with Convert.ToDouble, and that expression is written out twice, once per grid. I put the rule into one small method and have both loops and the prompt use it. ShowSum is also run from the form's event and load/save code, so its results must not move, and they do not: the same test and the same conversion are applied to the same cell, only the cell is read once instead of twice.

A concrete case: a receivable grid holds amounts 200, DBNull and 300, none protected, and all three rows are selected with the first one current. Under the present lines the user gets the fixed question, the 200 row disappears and the receivable total becomes 300. Under the new lines the question says 3 rows with a total of 500 in the form's number format. Yes removes all three and the total becomes zero. No removes nothing.

A second case: two payable rows are selected, the current one with the deletable status and the other with a different one. Today the current row passes the check and is deleted after a Yes, and the other is silently left. With the new lines the refusal appears straight away, no question is asked and both rows stay. This is a visible difference for someone used to the old behaviour, but it follows from the selection now meaning something.

ShowSum still runs once, after the whole batch, so the labels do not flicker through intermediate totals. Moving the current cell does raise the grid's usual cell and row change events for each row. I have to check that nothing else on the form does heavy work in response, though for the handful of fee lines on one document that is unlikely to matter.

Tests should pin down four things on each grid: a selection of several deletable rows, adjacent or not, disappears completely and the rows in between survive; a selection containing one protected row leaves the row count unchanged; a single selected row behaves as before; and selecting several cells within one row counts as that one row. Either case, adjacent or not, would catch a wrong deletion order. The Yes/No box needs an answer in an automated run, so those tests probably need a way to respond to it, as the form is already opened from the test project.

@@ -3,11 +3,13 @@
  * fills each lookup drop-down once. The add buttons append preset rows to the grids and their
  * backing tables, MySet.Tables[2] for receivables and MySet.Tables[3] for payables. ShowSum totals
  * both grids and, under one BaseOp.Offer value, shows margins; it is re-run after receivable
- * amount edits and after row deletions so the totals follow the grids. ListReadonly locks rows by
- * their status value and is re-applied after sorting, and the CellFormatting handlers colour
- * status cells.
+ * amount edits and after row deletions so the totals follow the grids. The delete buttons act on
+ * all selected rows after one confirmation, or on the current row when fewer than two are
+ * selected. ListReadonly locks rows by their status value and is re-applied after sorting, and the
+ * CellFormatting handlers colour status cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -113,14 +115,14 @@
             double revSum = 0.0;
             for (int i = 0; i < RevList.Rows.Count; i++)
             {
-                double revAmount = (RevList[yMs8kGHnxK8u8PsnAJ.D75ygOBQH(12288), i].Value == DBNull.Value) ? 0.0 : Convert.ToDouble(RevList[yMs8kGHnxK8u8PsnAJ.D75ygOBQH(12288), i].Value);
+                double revAmount = FeeAmount(RevList, yMs8kGHnxK8u8PsnAJ.D75ygOBQH(12288), i);
                 revSum += revAmount;
             }
             sRevSum.Text = revSum.ToString(yMs8kGHnxK8u8PsnAJ.D75ygOBQH(2708));
             double paySum = 0.0;
             for (int j = 0; j < PayList.Rows.Count; j++)
             {
-                double payAmount = (PayList[yMs8kGHnxK8u8PsnAJ.D75ygOBQH(11830), j].Value == DBNull.Value) ? 0.0 : Convert.ToDouble(PayList[yMs8kGHnxK8u8PsnAJ.D75ygOBQH(11830), j].Value);
+                double payAmount = FeeAmount(PayList, yMs8kGHnxK8u8PsnAJ.D75ygOBQH(11830), j);
                 paySum += payAmount;
             }
             sPaySum.Text = paySum.ToString(yMs8kGHnxK8u8PsnAJ.D75ygOBQH(2708));
@@ -189,6 +191,66 @@
                     for (int col = 0; col <= 7; ++col)
                         PayList[col, j].ReadOnly = true;
             }
+        }
+        #endregion
+
+        #region 费用行批量删除
+        /// <summary>
+        /// Reads one amount cell, counting DBNull as 0. ShowSum and the delete confirmation both
+        /// use it, so the amount in the prompt agrees with the totals on the form.
+        /// </summary>
+        private double FeeAmount(DataGridView grid, string columnName, int rowIndex)
+        {
+            object value = grid[columnName, rowIndex].Value;
+            return (value == DBNull.Value) ? 0.0 : Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Lists the rows a delete button acts on: every selected row, or only the current row
+        /// when the selection covers fewer than two. The highest index comes first, so deleting
+        /// one row does not shift the rows still waiting in the list.
+        /// </summary>
+        private List<int> FeeRowsToDelete(DataGridView grid)
+        {
+            List<int> rows = new List<int>();
+            // SelectedCells works for whole-row and for cell selection alike, but it returns a row
+            // once per selected cell, so repeated indexes are skipped.
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                DataGridViewRow row = grid.Rows[cell.RowIndex];
+                if (row.IsNewRow || !row.Visible || rows.Contains(cell.RowIndex))
+                    continue;
+                rows.Add(cell.RowIndex);
+            }
+            if (rows.Count < 2)
+            {
+                // CurrentRow is read without a null check, so a current row must exist whenever
+                // the grid has rows.
+                rows.Clear();
+                rows.Add(grid.CurrentRow.Index);
+            }
+            rows.Sort();
+            rows.Reverse();
+            return rows;
+        }
+
+        /// <summary>
+        /// Asks once for the whole list. A single row gets the plain question; several rows get
+        /// their number and total amount, so an unintended selection is noticed.
+        /// </summary>
+        private bool ConfirmFeeDelete(DataGridView grid, string amountColumn, List<int> rows)
+        {
+            string question = yMs8kGHnxK8u8PsnAJ.D75ygOBQH(14778);
+            if (rows.Count > 1)
+            {
+                double amount = 0.0;
+                foreach (int rowIndex in rows)
+                {
+                    amount += FeeAmount(grid, amountColumn, rowIndex);
+                }
+                question = string.Format("确定要删除选中的 {0} 行费用吗？合计金额：{1}", rows.Count, amount.ToString(yMs8kGHnxK8u8PsnAJ.D75ygOBQH(2708)));
+            }
+            return BaseOp.Msg(question, 2) == DialogResult.Yes;
         }
         #endregion
 
@@ -234,25 +296,37 @@
         }
 
         /// <summary>
-        /// Deletes the current receivable row after a Yes/No confirmation, then re-runs ShowSum so
-        /// the totals drop the removed amount. A row whose status equals the checked value is
-        /// refused with a message.
+        /// Deletes the selected receivable rows, or the current one when fewer than two are
+        /// selected, after one Yes/No confirmation, then re-runs ShowSum so the totals drop the
+        /// removed amounts. If the status of any of these rows equals the checked value, a message
+        /// is shown and nothing is deleted.
         /// </summary>
         private void Btn_DelRev_Click(object sender, EventArgs e)
         {
             if (RevList.Rows.Count > 0)
             {
-                // CurrentRow is read without a null check, so a current row must exist whenever
-                // the grid has rows.
-                string status = RevList[yMs8kGHnxK8u8PsnAJ.D75ygOBQH(12126), RevList.CurrentRow.Index].Value.ToString();
-                if (status == yMs8kGHnxK8u8PsnAJ.D75ygOBQH(154))
-                {
-                    BaseOp.Msg(yMs8kGHnxK8u8PsnAJ.D75ygOBQH(14750));
-                    return;
-                }
-                if (BaseOp.Msg(yMs8kGHnxK8u8PsnAJ.D75ygOBQH(14778), 2) == DialogResult.Yes)
-                {
-                    BaseOp.DeleteRow(RevList);
+                List<int> rows = FeeRowsToDelete(RevList);
+                // All rows are checked before the first one is deleted, so a refusal never leaves
+                // the selection half removed.
+                foreach (int rowIndex in rows)
+                {
+                    string status = RevList[yMs8kGHnxK8u8PsnAJ.D75ygOBQH(12126), rowIndex].Value.ToString();
+                    if (status == yMs8kGHnxK8u8PsnAJ.D75ygOBQH(154))
+                    {
+                        BaseOp.Msg(yMs8kGHnxK8u8PsnAJ.D75ygOBQH(14750));
+                        return;
+                    }
+                }
+                if (ConfirmFeeDelete(RevList, yMs8kGHnxK8u8PsnAJ.D75ygOBQH(12288), rows))
+                {
+                    // DeleteRow works on the current row, so each row is made current first. The
+                    // column stays the same because a hidden cell cannot become current.
+                    int column = RevList.CurrentCell.ColumnIndex;
+                    foreach (int rowIndex in rows)
+                    {
+                        RevList.CurrentCell = RevList[column, rowIndex];
+                        BaseOp.DeleteRow(RevList);
+                    }
                     ShowSum();
                 }
             }
@@ -307,22 +381,33 @@
         }
 
         /// <summary>
-        /// Unlike the receivable delete, this one allows deletion only when the status equals the
-        /// editable value; any other status shows a message and returns.
+        /// Picks its rows like the receivable delete, but allows deletion only when the status of
+        /// every one of them equals the editable value; any other status shows a message and
+        /// nothing is deleted.
         /// </summary>
         private void Btn_DelPay_Click(object sender, EventArgs e)
         {
             if (PayList.Rows.Count > 0)
             {
-                string status = PayList[yMs8kGHnxK8u8PsnAJ.D75ygOBQH(11510), PayList.CurrentRow.Index].Value.ToString();
-                if (status != yMs8kGHnxK8u8PsnAJ.D75ygOBQH(14552))
-                {
-                    BaseOp.Msg(yMs8kGHnxK8u8PsnAJ.D75ygOBQH(14796));
-                    return;
-                }
-                if (BaseOp.Msg(yMs8kGHnxK8u8PsnAJ.D75ygOBQH(14778), 2) == DialogResult.Yes)
-                {
-                    BaseOp.DeleteRow(PayList);
+                List<int> rows = FeeRowsToDelete(PayList);
+                foreach (int rowIndex in rows)
+                {
+                    string status = PayList[yMs8kGHnxK8u8PsnAJ.D75ygOBQH(11510), rowIndex].Value.ToString();
+                    if (status != yMs8kGHnxK8u8PsnAJ.D75ygOBQH(14552))
+                    {
+                        BaseOp.Msg(yMs8kGHnxK8u8PsnAJ.D75ygOBQH(14796));
+                        return;
+                    }
+                }
+                if (ConfirmFeeDelete(PayList, yMs8kGHnxK8u8PsnAJ.D75ygOBQH(11830), rows))
+                {
+                    // Each row is made current for DeleteRow, as in Btn_DelRev_Click.
+                    int column = PayList.CurrentCell.ColumnIndex;
+                    foreach (int rowIndex in rows)
+                    {
+                        PayList.CurrentCell = PayList[column, rowIndex];
+                        BaseOp.DeleteRow(PayList);
+                    }
                     ShowSum();
                 }
             }
